Selecting a navigation list box should not change it. Today, when the ribbon group refreshes for a new selection, any orientation or scroll tolerance that differs from what the group showed before is sent back to the selection as if the user had edited it. A list box with no tolerance of its own can thus be given the fallback of 12 merely by being selected. Refreshing the group should only display the selection's values, with the same fallbacks as now, and still notify bound views. Changes made through the two properties must keep reaching the selection as they do today.

The group has two quite different reasons to change its values. One is that the user picks a new orientation or tolerance in the ribbon, and the other is that a different list box becomes the selection and the ribbon has to show what that list box holds. At present both go through the same property setters. UpdateContent assigns ScrollTolerance and SelectedOrientation, and each setter, once it sees a differing value, stores it, calls UpdateValue with the property name and display text, and then raises the change notification. The setter has no way of telling which of the two reasons it is serving.

The consequence is that reading is also writing. If the selection does hold a value, the write is redundant: the value that has just come from GetValue goes straight back out. If the selection holds none, the write is worse, because GetValue returns the fallback and that fallback is then sent as though somebody had chosen it. UpdateValue takes a display text, so it is probably recorded as a user action too, for example for undo. That is an inference about the base class and should be checked, but the needless call is wrong either way.

A concrete case: the group last showed a tolerance of 30, and the user now selects a list box that gives no tolerance. GetValue returns 12, the setter compares 30 with 12, stores 12, calls UpdateValue with 12 and notifies. Whether this happens depends on what was selected previously. Had the group already been showing 12, the equality check would have returned early and nothing would have been sent. The same list box is therefore treated differently according to the order of clicks, which is hard to explain to anyone using the designer.

With loading separated from editing, the same step reads 12, stores 12, notifies the views that ScrollTolerance changed, and sends nothing. As a second case, take a group showing 12 and Horizontal when a list box with 30 and Vertical is selected. Today that produces two UpdateValue calls, one for 30 and one for Vertical, both carrying values that were just read. Afterwards it produces two notifications and no UpdateValue call. If the user then sets the tolerance to 45, the setter forwards 45 once and notifies, exactly as it does now.

I considered a flag that UpdateContent raises around its assignments and that the setters consult before forwarding. It would be a smaller change, but it leaves the setters with two meanings and needs care to be lowered again if a read or a notification throws. It would also swallow a genuine assignment that happened to arrive while the flag was up. Writing the backing fields directly from a private loading method keeps each setter meaning one thing, an edit, and makes it obvious from UpdateContent that nothing is sent.

Reading both values before storing either is deliberate. In the present sequence the tolerance is forwarded and announced before the orientation is even read, so a view that reacts to the first notification can see the new tolerance beside the previous list box's orientation. In the new sequence both fields hold the new selection's values before the first notification goes out. The order of notifications stays tolerance first, then orientation, and base.UpdateContent still runs last, so anything relying on that order is undisturbed.

Notifications are still raised only for values that differ, using the same kind of comparison as the setters. A NaN tolerance never equals itself, so it would be announced on every refresh, just as the present setter would announce it; the difference is that it is no longer forwarded each time. I do not add a range limit to the tolerance, since the setter forwards any double today and that is a separate question.

Two limits are worth stating. If the group shows the fallback 12 and someone assigns 12 through the property, the setter still treats it as unchanged and sends nothing, so a displayed fallback is not turned into an explicit value by choosing it again. I accept that, because an unchanged value has never counted as an edit here. Also, a bound control that answers a notification by assigning a different value, perhaps because it clamps its range, is still making an edit as far as the setter can tell, and that will be forwarded.

The fallbacks themselves do not change: 12 and Horizontal. I give them names because they now have a distinct role, values that are shown but not sent, and a literal inside the read call does not say that. The comments also need attention, since the header and the one in UpdateContent both describe loading through the setters, which stops being true, and the setter comments should say which path they belong to.

A test should use a selection that records UpdateValue calls. Refreshing from 30 to a selection without a tolerance should leave ScrollTolerance at 12, raise one notification for it and record no call. Refreshing to a list box with 30 and Vertical should show both, with both already readable when the first notification arrives. Assigning 45 afterwards should record exactly one call with 45, and assigning 45 again should record none.

@@ -1,8 +1,9 @@
 /*
  * Drives the ribbon group for a selected navigation list box's orientation and scroll tolerance.
  * The setters skip unchanged values and otherwise forward the value to UpdateValue under the
- * NavigationListBox property name before notifying bindings. UpdateContent reads both values from
- * the selection, with defaults, through those setters.
+ * NavigationListBox property name before notifying bindings; they are the path for edits.
+ * UpdateContent is the path for loading: it reads both values from the selection, with defaults,
+ * stores them directly and notifies bindings, so showing a selection never sends a value to it.
  */
 using System;
 using System.Windows.Controls;
@@ -14,6 +15,10 @@
    /// <summary>
    /// ViewModel for the Ribbon navigation listbox contextual tab.
    /// </summary>
+   /// <remarks>
+   /// Setting a property is an edit and is forwarded to the selection. Refreshing the content for
+   /// a selection only displays its values and leaves the selection as it is.
+   /// </remarks>
    public class NavigationListBoxViewModel : ContextualRibbonGroupViewModel
    {
         #region Constructor
@@ -29,6 +34,11 @@
 
         #region private Members
 
+        // Displayed when the selection gives no value of its own. Loading shows these defaults but
+        // does not send them to the selection.
+        private const double DefaultScrollTolerance = 12;
+        private const Orientation DefaultOrientation = Orientation.Horizontal;
+
         private Orientation selectedOrientation;
 
       public Orientation SelectedOrientation
@@ -41,8 +51,9 @@
          {
             if (this.selectedOrientation == value) return;
             this.selectedOrientation = value;
-            // Sends the new orientation with its display text before the change notification, so
-            // bound views are notified after the update has been issued.
+            // This is the path for edits; loading a selection does not come through here. Sends the
+            // new orientation with its display text before the change notification, so bound views
+            // are notified after the update has been issued.
             this.UpdateValue(NavigationListBox.OrientationProperty.Name, this.selectedOrientation, CommandTextsIde.Orientation);
             this.FirePropertyChanged(() => SelectedOrientation);
          }
@@ -60,8 +71,8 @@
          {
             if (this.scrollTolerance == value) return;
             this.scrollTolerance = value;
-            // Any double is forwarded as is; the setter itself places no range limit on the
-            // tolerance.
+            // This is the path for edits; loading a selection does not come through here. Any
+            // double is forwarded as is; the setter itself places no range limit on the tolerance.
             this.UpdateValue(NavigationListBox.ScrollToleranceProperty.Name, this.scrollTolerance, CommandTextsIde.ScrollTolerance);
             this.FirePropertyChanged(() => ScrollTolerance);
          }
@@ -75,12 +86,33 @@
 
         protected override void UpdateContent()
       {
-         // GetValue falls back to a tolerance of 12 and Horizontal orientation when the selection
-         // gives no value. Assigning through the setters forwards only differing values, and
-         // base.UpdateContent runs after both.
-         this.ScrollTolerance = this.GetValue<double>(NavigationListBox.ScrollToleranceProperty.Name, 12);
-         this.SelectedOrientation = this.GetValue<Orientation>(NavigationListBox.OrientationProperty.Name, Orientation.Horizontal);
+         // GetValue falls back to the defaults when the selection gives no value. Both values are
+         // read before either is shown, and base.UpdateContent runs after both are in place.
+         double tolerance = this.GetValue<double>(NavigationListBox.ScrollToleranceProperty.Name, DefaultScrollTolerance);
+         Orientation orientation = this.GetValue<Orientation>(NavigationListBox.OrientationProperty.Name, DefaultOrientation);
+         this.ShowSelectionValues(tolerance, orientation);
          base.UpdateContent();
+        }
+
+      #endregion
+
+        #region private Methods
+
+        /// <summary>
+        /// Displays values read from the selection without forwarding them to UpdateValue.
+        /// </summary>
+        private void ShowSelectionValues(double tolerance, Orientation orientation)
+        {
+         bool toleranceChanged = this.scrollTolerance != tolerance;
+         bool orientationChanged = this.selectedOrientation != orientation;
+
+         // Both fields are set before the first notification, so a bound view never sees one value
+         // of the new selection beside one of the previous selection.
+         this.scrollTolerance = tolerance;
+         this.selectedOrientation = orientation;
+
+         if (toleranceChanged) this.FirePropertyChanged(() => ScrollTolerance);
+         if (orientationChanged) this.FirePropertyChanged(() => SelectedOrientation);
         }
 
       #endregion
